The upload photo page does not reliably keep up with its view model. The button label is recomputed only when a change called "IsEditionMode" is announced, although the value it shows is EditionMode, and a notification without a property name is ignored altogether. The page also listens from construction until it is finalized, so a view model that lives longer keeps a closed page in memory. The button and the photo menu should match the view model whenever the page is on screen, including after coming back to it, and a dismissed page should no longer be held or updated.

The page copies three things from its view model: the button's background color from Preview, the button's label from EditionMode, and the visibility of the floating menu from ShowDialogMenu. The constructor sets the first two once and then subscribes ViewModel_PropertyChanged, which compares e.PropertyName with three literal strings. Everything after construction therefore depends on the right name arriving at a page that is still subscribed.

The label is the clearest mismatch. The handler waits for "IsEditionMode" but reads ViewModel.EditionMode. If the view model announces the change under the name of the property being read, no branch matches. Take a page built with EditionMode false, so the button shows UploadUPPERCASE. The view model sets EditionMode to true and raises PropertyChanged with "EditionMode". Under the present lines the button keeps UploadUPPERCASE. Under the new ones it switches to ToUpdateUPPERCASE.

I don't know which name the view model raises, so I don't want to trade one guess for another. The handler accepts nameof(UploadPhotoViewModel.EditionMode) and still accepts "IsEditionMode", so whatever works today keeps working. For Preview and ShowDialogMenu, nameof yields exactly the strings compared now, and it means a rename of either property breaks the build or carries the comparison along with it. The comment warning about silent breakage is then no longer true in general and has to go; a shorter one explains the single literal that stays.

The second gap is the notification without a name. In the PropertyChanged convention a null or empty name means that any property may have changed. Suppose Preview goes from null to a photo and the event arrives with a null name. The present chain matches nothing, so the button stays on the Separator color. With the new handler that case refreshes everything, and the button takes TagBackground.

The third problem is the lifetime of the subscription. It is released only in the finalizer, but the view model's event holds a reference to the page through the handler. As long as something keeps the view model alive, the page stays reachable, the finalizer cannot run, and the release never happens. When both become unreachable together the finalizer does run, but by then there is nothing left to gain. So the finalizer helps in neither situation, and I replace it rather than keep it as a safety net.

The natural boundaries for a page are OnAppearing and OnDisappearing. Subscribing in the first and unsubscribing in the second means a dismissed page is no longer referenced by the event, whatever happens to the view model. Both overrides call their base versions, since the shared base page may well do work of its own there. I call base.OnAppearing() before refreshing, so anything it changes synchronously on the view model is already included in what the page reads. A weak event wrapper would also solve the retention, but it adds machinery and would still let a page off screen react to changes.

Listening only while on screen has a cost: changes made in the meantime raise events that the page does not hear. That is why OnAppearing also refreshes from the current values. It covers the stretch between construction and first display as well, where the constructor no longer subscribes. I still set the button in the constructor, so its color and label are right before the first appearance. Appearing may be reported twice without a disappearance between, so I remove the handler before adding it; removing one that is not attached does nothing, and the page never ends up subscribed twice.

The menu needs more care than the button. Setting the same color or text again is harmless, but copying ShowDialogMenu again may not be. Choosing an option probably closes the menu from within while the view model still holds true, and taking a photo probably sends this page off screen and back. If each appearance simply copied the value, the menu could reopen over a photo the user has just taken. So the page remembers the last value it handed to the menu, and a general refresh calls ShowMenu only when the view model's value differs from it.

A notification that names ShowDialogMenu still goes straight to ShowMenu without that comparison, exactly as now. This matters if the view model raises the event again with true to reopen a menu that closed itself. The remembered value starts as false, so a page whose view model already has ShowDialogMenu true when it first appears opens the menu, while one with false does not touch the menu at all. One corner remains: if the value goes from true to false and back to true entirely while the page is away, the page sees no difference and leaves the menu alone. I accept that, because the request that opens this menu most likely comes from the page itself.

The color and label expressions exist twice today, once in the constructor and once in the handler. With a third moment that needs them, I move both into one method and let the constructor, the named notifications and the general refresh share it. A Preview change then also reassigns the label, and an edition mode change reassigns the color, but both come from current values, so the only visible effect is a correct button. The resource keys and the two label strings stay as they are.

For callers nothing has to change. The page factory constructs the page from a view model with a single argument, and the constructor keeps that signature; a social test checks only that the current page is of this type. What differs is that a page that has been constructed but never shown no longer reacts to events. A test that raises notifications therefore has to make the page appear first.

Tests should pin down the label for both "EditionMode" and "IsEditionMode", the color after a null-named notification, and a change to Preview made between disappearing and reappearing. They should also check that a page that has disappeared ignores notifications, and that two appearances followed by one disappearance leave no handler attached. For the menu, the case to hold on to is a page returning with ShowDialogMenu still true after the menu was closed: it must stay closed, and a later named notification with true must open it again.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal page whose upload button follows the view model. The button's background color
  * depends on whether a preview exists, and its label depends on edition mode; both are set in the
- * constructor and refreshed from PropertyChanged. A change to ShowDialogMenu builds a two-option
+ * constructor, refreshed from PropertyChanged while the page is on screen, and brought up to date
+ * each time the page appears. A change to ShowDialogMenu builds a two-option
  * floating menu once, lays it over the content grid and then toggles its visibility. The menu
  * sends each chosen option to the view model's OptionSelectedCommand.
  */
@@ -23,46 +24,77 @@
 
         private FloatingMenuView menu;
 
+        // The last ShowDialogMenu value handed to the menu.
+        private bool appliedShowMenu;
+
         public UploadPhotoView(IViewModel vm) : base(vm)
         {
             InitializeComponent();
 
-            // A null preview picks the Separator resource color, and any preview picks
-            // TagBackground.
-            uploadButton.BackgroundColor = (Color)Application.Current.Resources[this.ViewModel.Preview == null ? "Separator" : "TagBackground"];
-
-            uploadButton.Text = ViewModel.EditionMode ? Strings.Strings.ToUpdateUPPERCASE : Strings.Strings.UploadUPPERCASE;
-
-
-            // Subscribienonos al viewModel
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            RefreshUploadButton();
 
         }
 
 
-        ~UploadPhotoView()
+        protected override void OnAppearing()
         {
+            base.OnAppearing();
+
+            // Appearing may be reported twice in a row, so an earlier subscription is dropped first.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Picks up whatever changed while the page was off screen.
+            RefreshFromViewModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view model may outlive the page and must not keep it in memory.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            base.OnDisappearing();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Property names are matched as literal strings, so renaming a view model property
-            // silently stops the matching refresh.
-            if (e.PropertyName == "Preview")
+            // A missing name means that any property may have changed. Edition mode is accepted
+            // under its property name and as "IsEditionMode".
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                uploadButton.BackgroundColor = (Color)Application.Current.Resources[ViewModel.Preview == null ? "Separator" : "TagBackground"];
+                RefreshFromViewModel();
             }
-            else if (e.PropertyName == "IsEditionMode")
+            else if (e.PropertyName == nameof(UploadPhotoViewModel.Preview)
+                || e.PropertyName == nameof(UploadPhotoViewModel.EditionMode)
+                || e.PropertyName == "IsEditionMode")
             {
-                uploadButton.Text = ViewModel.EditionMode ? Strings.Strings.ToUpdateUPPERCASE : Strings.Strings.UploadUPPERCASE;
-
+                RefreshUploadButton();
             }
-            else if(e.PropertyName == "ShowDialogMenu")
+            else if (e.PropertyName == nameof(UploadPhotoViewModel.ShowDialogMenu))
             {
                 ShowMenu();
             }
 
+        }
+
+        private void RefreshFromViewModel()
+        {
+            RefreshUploadButton();
+
+            // A value the menu already received is not applied again, because the menu may have
+            // been closed since then while ShowDialogMenu is still true.
+            if (ViewModel.ShowDialogMenu != appliedShowMenu)
+            {
+                ShowMenu();
+            }
+        }
+
+        private void RefreshUploadButton()
+        {
+            // A null preview picks the Separator resource color, and any preview picks
+            // TagBackground.
+            uploadButton.BackgroundColor = (Color)Application.Current.Resources[ViewModel.Preview == null ? "Separator" : "TagBackground"];
+            uploadButton.Text = ViewModel.EditionMode ? Strings.Strings.ToUpdateUPPERCASE : Strings.Strings.UploadUPPERCASE;
         }
 
         private void ShowMenu()
@@ -101,9 +133,9 @@
                 contentGrid.Children.Add(menu);
             }
 
-            // This runs on every ShowDialogMenu change, so a false value hides the menu without
-            // removing it from the grid.
-            menu.ShowMenu = ViewModel.ShowDialogMenu;
+            // A false value hides the menu without removing it from the grid.
+            appliedShowMenu = ViewModel.ShowDialogMenu;
+            menu.ShowMenu = appliedShowMenu;
         }
     }
 }
